Buttons built on ButtonUIElementBase have a single Appearance for every state. With the Office toolbar styles, and for the hover border of the Windows XP command button style, the built-in highlight colours even replace what Appearance sets, so an application cannot choose its own hover or pressed look. Let callers set MouseOverAppearance, PressedAppearance and CheckedAppearance. Each overrides Appearance and the style's highlight colours for only the properties it sets, and the button repaints when the state changes. Disabled buttons ignore the two mouse ones. Buttons that set none of them must look exactly as today.

InitAppearance starts by merging one object, appearance, into appearanceData. That object knows nothing about whether the button is hovered, pressed or latched. Everything that depends on state comes afterwards from the style code, so the only hover and pressed colours a caller can get are the ones built into the style.

It is worse than a missing option, because the style code overwrites the caller. For the toolbar styles, once the button is enabled and is hovered or pressed, BackColor is assigned from XPItemColor without looking at what the merge produced, and BorderColor is assigned from XPItemColor.HighlightBorder in the same way. The Windows XP command button does this for its hover border, and its comment says so openly. A caller who puts a colour in Appearance loses it exactly when the mouse arrives.

I could make the highlight colours respect Appearance, but that would change every toolbar button that sets a BackColor today: its hover highlight would vanish. Separate appearances for the states avoid that. With all three left null nothing new is merged, and the style assignments run under the same conditions as now.

The order of merging decides who wins. MergeData presumably fills only properties that are still requested and clears the flag of each one it fills, which is what the existing comment about order relies on. So the state appearances go first: pressed, then mouse over, then checked, then Appearance. A PressedAppearance that sets only ForeColor still picks up the hover BackColor beneath it. The consequence is that a lone MouseOverAppearance with a BackColor also holds during the press, and a caller who wants a different pressed colour sets PressedAppearance as well.

Going first is not enough for the highlight colours, since those assignments ignore the flags. I need to know which properties came from a state appearance as opposed to Appearance. Taking requestedProps before the state merge and masking off what is still requested afterwards gives that set, stateProps. The highlight assignments then run only when their property is not in it. A property that was never requested is not in the set either, so the style treats it as it does now.

Take an enabled toolbar button of type Button whose Appearance sets BackColor to Red, hovered but not pressed, with BackColor and BorderColor requested. Today Red is merged and then replaced by XPItemColor.HighlightMouseOver, and the border becomes HighlightBorder. With MouseOverAppearance.BackColor set to Yellow, Yellow is merged first, stateProps holds BackColor, Red is not merged because the flag is gone, and the highlight assignment is skipped. The result is a Yellow face, and the border is still HighlightBorder because nobody supplied one. With MouseOverAppearance null the result is HighlightMouseOver again.

The nested choice of toolbar colour is better off in a method of its own, since the assignment now has a condition in front. It also reduces nicely. For a toggle, the branch using HighlightStateToolPressed needs the mouse to be neither down nor over, yet the enclosing condition demands one of the two, so it can never run. What remains is HighlightMouseDown when the button is pressed with the mouse over it, or when a toggle is latched, and HighlightMouseOver otherwise.

As a check on that reduction, consider a latched toggle that is pressed and dragged off. The present code goes into the IsMouseDown branch, finds no hover, sees IsStateButtonDown and picks HighlightMouseDown. The new method picks the same through the latched test. An unlatched toggle in that position gets HighlightMouseOver both ways, and so does an ordinary button, for which the latch is never consulted.

That dragged-off case also settles when MouseOverAppearance applies. Since the toolbar styles keep showing the hover colour while the button is held and the pointer is elsewhere, the mouse over appearance has to cover the held state too, or the built-in highlight would flash up in the middle of a drag. PressedAppearance needs both the press and the pointer over the button. OnMouseEnter sets the MouseOver flag without testing Enabled, so the merge has to test it; the checked appearance stays in force on a disabled button because it describes a value, not an interaction.

Painting is the other half. OnMouseEnter rebuilds child elements, and OnMouseLeave notifies of the change, only when IsButtonStyleMouseActive is true; OnMouseMove verifies hover only then or while the mouse is down. A plain button with a MouseOverAppearance would therefore not reliably repaint on entry. I could return true from that property, but it is virtual and an override may well not call the base, so I put a private test around it that also considers the assigned appearances, and the three handlers use that.

Releasing the button away from it needs care as well. ResetButtonState clears MouseDownAndOver first and only then calls VerifyMouseOverButton, which probably compares against flags that are already cleared and so sees no change when the pointer is outside. The mouse over appearance could stay on screen after such a release. I note the pressed flag beforehand and invalidate when the button was held, is no longer hovered and has a mouse appearance. Buttons without one get no additional repaint.

A check change invalidates through InvalidateBtnStateArea, which is virtual, so a derived class can restrict it to its own small area. CheckedAppearance concerns the whole element, so when one is assigned I invalidate the element too, under the same IsDrawing guard. Only IsStateButtonDown selects it, and since setting Indeterminate clears StateButtonDown, an indeterminate button does not take the checked look.

Derived classes keep compiling, because the helpers are private and no existing signature changes. ScrollThumbUIElement overrides InitAppearance and calls ResetButtonState; whether the new appearances reach its drawing depends on whether its override goes through the base, which still has to be checked. Where an operating system theme paints the button face, a state BackColor is probably covered just as one from Appearance is, and I leave that alone.

Tests should pin the resolved colours for a toolbar button with no state appearances in the hovered, pressed, dragged-off and latched states, so the shorter colour choice is held to today's results. Then they should cover each new appearance on its own, pressed over mouse over for the same property, a partial appearance falling through to Appearance, a custom hover border on the Windows XP command style, and a disabled button ignoring the mouse ones. One more should release the mouse outside a plain button that has a MouseOverAppearance and expect an invalidation.

@@ -41,6 +41,12 @@
 		/// </summary>
 		protected bool leftButtonDown	= false;
 		private	AppearanceBase		appearance	= null;
+
+		// Optional appearances for the states of the button. Each one only has to set the
+		// properties that differ from Appearance; null means the state adds nothing.
+		private	AppearanceBase		mouseOverAppearance	= null;
+		private	AppearanceBase		pressedAppearance	= null;
+		private	AppearanceBase		checkedAppearance	= null;
 
         // UIElementEventHandler delegate for ElementClick which
         // is fired when a button is clicked.
@@ -180,7 +186,14 @@
             // able to invalidate the button state area anyway so might
             // as well not do it.
             if (!this.IsDrawing)
+            {
                 this.InvalidateBtnStateArea();
+
+                // Derived classes can limit the button state area to a part of the element, but
+                // the checked appearance applies to all of it.
+                if (null != this.checkedAppearance)
+                    this.Invalidate();
+            }
 
             // Runs for every store, even when the value is unchanged, as in InitializeCheckState.
             this.OnButtonStateChange();
@@ -350,11 +363,21 @@
 
         #region InitAppearance
         /// <summary>
-        /// Order matters: the element's own Appearance merges first, then style colours fill only
-        /// what is still requested, and InitializeDefaultAppearance fills any remainder.
+        /// Order matters: the appearances of the current state merge first, then the element's own
+        /// Appearance, then the style colours, and InitializeDefaultAppearance fills any remainder.
+        /// The highlight colours of a style replace those of Appearance, but never those of a
+        /// state appearance.
         /// </summary>
         protected override void InitAppearance(ref AppearanceData appearanceData, ref AppearancePropFlags requestedProps)
 		{
+			AppearancePropFlags propsBeforeState = requestedProps;
+
+			this.MergeStateAppearances(ref appearanceData, ref requestedProps);
+
+			// MergeData clears the flag of each property it fills, so these are the properties
+			// that came from a state appearance.
+			AppearancePropFlags stateProps = propsBeforeState & ~requestedProps;
+
 			if (null != this.appearance)
 				this.appearance.MergeData(ref appearanceData, ref requestedProps);
 
@@ -367,39 +390,8 @@
 				{
 					if ( this.Enabled )
 					{
-						if ( this.ButtonType == UIElementButtonType.Button )
-						{
-							if ( this.IsMouseDownAndOver )
-								appearanceData.BackColor = XPItemColor.HighlightMouseDown;
-							else
-								appearanceData.BackColor = XPItemColor.HighlightMouseOver;
-						}
-						else
-						{
-							// While pressed but dragged off, a latched toggle still shows the
-							// pressed colour, and an unlatched one shows hover.
-							if ( this.IsMouseDown )
-							{
-								if ( this.IsMouseOver )
-									appearanceData.BackColor = XPItemColor.HighlightMouseDown;
-								else if ( this.IsStateButtonDown )
-									appearanceData.BackColor = XPItemColor.HighlightMouseDown;
-								else
-									appearanceData.BackColor = XPItemColor.HighlightMouseOver;
-							}
-							else
-							{
-								if ( this.IsStateButtonDown && ! this.IsMouseOver )
-									appearanceData.BackColor = XPItemColor.HighlightStateToolPressed;
-								else if (this.IsMouseOver )
-								{
-									if ( this.IsStateButtonDown )
-										appearanceData.BackColor = XPItemColor.HighlightMouseDown;
-									else
-										appearanceData.BackColor = XPItemColor.HighlightMouseOver;
-								}
-							}
-						}
+						if ( (stateProps & AppearancePropFlags.BackColor) == 0 )
+							appearanceData.BackColor = this.GetToolbarHighlightColor();
 
 						// set the requestProps flag to indicate that we don't
 						// need to find the backcolor
@@ -407,9 +399,11 @@
 							!appearanceData.HasPropertyBeenSet(AppearancePropFlags.BackColor))
 							requestedProps &= ~AppearancePropFlags.BackColor;
 
-						// The highlight border colour is written whatever the appearance holds;
-						// only the flag clearing below checks for an earlier value.
-						appearanceData.BorderColor = XPItemColor.HighlightBorder;
+						// The highlight border colour is written whatever Appearance holds, unless
+						// a state appearance supplied one; the flag clearing below checks for any
+						// earlier value.
+						if ( (stateProps & AppearancePropFlags.BorderColor) == 0 )
+							appearanceData.BorderColor = XPItemColor.HighlightBorder;
 
 						if ((requestedProps & AppearancePropFlags.BorderColor) == AppearancePropFlags.BorderColor &&
 							!appearanceData.HasPropertyBeenSet(AppearancePropFlags.BorderColor))
@@ -469,9 +463,9 @@
 					requestedProps &= ~AppearancePropFlags.BorderColor3DBase;
 				}
 
-				// The hover border overrides any border colour set by the appearance. The fixed
-				// ARGB colour is used only when no theme is active.
-				if ( this.IsMouseOver )
+				// The hover border overrides a border colour set by Appearance, but not one set by
+				// a state appearance. The fixed ARGB colour is used only when no theme is active.
+				if ( this.IsMouseOver && (stateProps & AppearancePropFlags.BorderColor) == 0 )
 				{
 					appearanceData.BorderColor = XPThemes.IsThemeActive ? XPThemes.Button.ButtonAccentColor : System.Drawing.Color.FromArgb( 248, 178, 48 );
 					requestedProps &= ~AppearancePropFlags.BorderColor;
@@ -505,6 +499,44 @@
 				requestedProps &= ~AppearancePropFlags.ForeColor;
 			}
 		}
+
+		/// <summary>
+		/// Merges the appearances that belong to the current state of the button. The first one to
+		/// set a property wins, so pressed comes before mouse over, and mouse over before checked.
+		/// </summary>
+		private void MergeStateAppearances(ref AppearanceData appearanceData, ref AppearancePropFlags requestedProps)
+		{
+			// A disabled button can still carry the mouse over flag, but it must not look as if it
+			// reacts to the mouse.
+			if (this.Enabled)
+			{
+				if (null != this.pressedAppearance && this.IsMouseDownAndOver)
+					this.pressedAppearance.MergeData(ref appearanceData, ref requestedProps);
+
+				// Pressed but dragged off counts as mouse over, as it does for the highlight
+				// colours of the toolbar styles.
+				if (null != this.mouseOverAppearance && (this.IsMouseOver || this.IsMouseDown))
+					this.mouseOverAppearance.MergeData(ref appearanceData, ref requestedProps);
+			}
+
+			if (null != this.checkedAppearance && this.IsStateButtonDown)
+				this.checkedAppearance.MergeData(ref appearanceData, ref requestedProps);
+		}
+
+		/// <summary>
+		/// Returns the back colour of a toolbar style button that is hovered or pressed.
+		/// </summary>
+		private Color GetToolbarHighlightColor()
+		{
+			// A latched toggle shows the pressed colour even while it is only hovered, or pressed
+			// but dragged off. Any other button shows hover in those cases.
+			bool isLatched = this.ButtonType != UIElementButtonType.Button && this.IsStateButtonDown;
+
+			if ( this.IsMouseDownAndOver || isLatched )
+				return XPItemColor.HighlightMouseDown;
+
+			return XPItemColor.HighlightMouseOver;
+		}
 		#endregion // InitAppearance
 
 		#region DrawBorders
@@ -524,8 +556,8 @@
 
                 this.buttonStateValue |= UIElementButtonState.MouseOver;
 
-                // Child elements are rebuilt only for styles that look different on hover.
-                if (this.IsButtonStyleMouseActive)
+                // Child elements are rebuilt only for buttons that look different on hover.
+                if (this.IsMouseStateVisible)
                     this.DirtyChildElements();
 
                 this.OnButtonStateChange();
@@ -545,7 +577,7 @@
 
             this.DirtyChildElements();
 
-            if (this.IsButtonStyleMouseActive)
+            if (this.IsMouseStateVisible)
                 this.OnButtonStateChange();
 
             base.OnMouseLeave();
@@ -595,6 +627,24 @@
 				return true;
 			}			
 		} 
+
+		/// <summary>
+		/// True when an appearance has been assigned that depends on the mouse.
+		/// </summary>
+		private bool HasMouseAppearance
+		{
+			get { return null != this.mouseOverAppearance || null != this.pressedAppearance; }
+		}
+
+		/// <summary>
+		/// True when hover or press changes the look, either through the style or through an
+		/// assigned appearance. Kept apart from IsButtonStyleMouseActive so that overrides of that
+		/// property cannot switch off the repainting the appearances need.
+		/// </summary>
+		private bool IsMouseStateVisible
+		{
+			get { return this.HasMouseAppearance || this.IsButtonStyleMouseActive; }
+		}
         #endregion // IsButtonStyleMouseActive
 
         #region OnMouseMove
@@ -603,7 +653,7 @@
         {
 			// Hover is tracked while the button is pressed even for static styles, so dragging off
 			// a pressed button still updates MouseOver.
-			if (this.IsButtonStyleMouseActive ||
+			if (this.IsMouseStateVisible ||
 				(this.ButtonState & UIElementButtonState.MouseDown) == UIElementButtonState.MouseDown)
 			{
 				this.VerifyMouseOverButton();
@@ -787,6 +837,68 @@
 		}
 		#endregion //Appearance
 
+		#region State Appearances
+
+		/// <summary>
+		/// Returns or sets the Appearance object used while the mouse is over the enabled button,
+		/// or while the button is held down with the mouse dragged off it.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Properties set here override those of <see cref="CheckedAppearance"/> and
+		/// <see cref="Appearance"/> as well as the highlight colors of the button style. 
+		/// Properties that are not set are resolved as if this appearance was <b>null</b>.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="PressedAppearance"/>
+		public AppearanceBase MouseOverAppearance
+		{
+			get { return this.mouseOverAppearance; }
+			set { this.SetStateAppearance( ref this.mouseOverAppearance, value ); }
+		}
+
+		/// <summary>
+		/// Returns or sets the Appearance object used while the enabled button is held down with
+		/// the mouse over it.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// Properties that are not set here are taken from <see cref="MouseOverAppearance"/> first.
+		/// </p>
+		/// </remarks>
+		/// <seealso cref="MouseOverAppearance"/>
+		public AppearanceBase PressedAppearance
+		{
+			get { return this.pressedAppearance; }
+			set { this.SetStateAppearance( ref this.pressedAppearance, value ); }
+		}
+
+		/// <summary>
+		/// Returns or sets the Appearance object used while the button is checked, whether or not
+		/// it is enabled. It is not used for the indeterminate state.
+		/// </summary>
+		/// <seealso cref="IsStateButtonDown"/>
+		public AppearanceBase CheckedAppearance
+		{
+			get { return this.checkedAppearance; }
+			set { this.SetStateAppearance( ref this.checkedAppearance, value ); }
+		}
+
+		/// <summary>
+		/// Stores a state appearance and repaints under the same rule as Appearance.
+		/// </summary>
+		private void SetStateAppearance( ref AppearanceBase stateAppearance, AppearanceBase value )
+		{
+			if (value != stateAppearance)
+			{
+				stateAppearance = value;
+
+				if (!this.Parent.IsDrawing)
+					this.Invalidate( false );
+			}
+		}
+		#endregion //State Appearances
+
 		#region ButtonStyle
 		public virtual UIElementButtonStyle ButtonStyle
 		{
@@ -826,9 +938,16 @@
 		/// </summary>
 		protected virtual void ResetButtonState()
 		{
+			bool wasMouseDown = this.IsMouseDown;
+
 			this.buttonStateValue &= ~UIElementButtonState.MouseDownAndOver;
 
 			this.VerifyMouseOverButton();
+
+			// The pressed flag is already gone when VerifyMouseOverButton looks for a change, so a
+			// release away from the button has to repaint the mouse appearances here.
+			if ( wasMouseDown && !this.IsMouseOver && this.HasMouseAppearance )
+				this.Invalidate();
 		}
 		#endregion //ResetButtonState
 
